The event classes and the UnitInfo helpers repeat themselves. Base attack, animation end and skill events are the same class written three times. Each particle event constructor copies the same assignments, each particle helper does its own swap of spawn type and advance, and removing a particle event searches the list twice. A field or rule added in one copy is easily forgotten in another. Each of these should be stated once. Existing type names, constructor and method signatures, zero defaults for position and rotation, list order and first-match removal must all stay as they are for callers.

BaseAttackEventInfo, AnimEndEventInfo and SkillEventInfo are identical apart from their names. Each declares a public int param, takes the animation name, the time and the integer, passes the first two to AnimEventInfo and stores the third. Nothing is wrong with any one of them, but a change to how the integer is held has to be made three times, and nothing warns if one copy is missed.

The particle side has the same trouble in another form. The two shorter ParticleEventInfo constructors each assign obj, node, advance and spawnType by hand, and the second also assigns pos. The zero default for whatever is left out does not come from the constructors at all but from the initialisers on the pos and rot fields. So the rule that a missing offset means zero sits apart from the overloads that leave the offset out.

The ParticleEvt helpers add a second layer. They take spawnType before advance, while the constructors take advance before spawnType, so every helper has to swap the two. Because the types differ, a mistaken swap would most likely fail to compile, but the oddity still has to be understood again at each overload.

For the integer events I want a common base between AnimEventInfo and the three classes, holding param and its assignment. I call it ParamEventInfo and make it abstract with a protected constructor, since a bare event with an integer but no kind has no meaning here. The three concrete classes keep their public constructors with the same parameters and pass everything on.

Two other shapes are tempting. Moving param up into AnimEventInfo would need no new type, but sound events and particle events derive from it too, and they would gain an integer that means nothing for them. Collapsing the three classes into one would go further still, yet the separate type names tell the kinds apart and other code may well name them, so I keep all three.

Moving a public field to a base class is safe for ordinary source code. The animation setup reads e.param from an event and passes the event itself on as an argument, and both still compile, because the field is inherited and each class is still an AnimEventInfo. Only reflection that asks strictly for members declared on the concrete class would see a difference, and I consider that improbable in this program.

For the particle constructors, I let the two shorter ones chain to the one that takes both pos and rot. The shortest passes Vector3.zero twice, and the middle one passes its pos and Vector3.zero for rot. This leans on the widest constructor storing every argument it receives, which is its whole purpose. The default is then written exactly where an argument is missing, and the initialisers on pos and rot have no work left, so the fields can be plain declarations.

I do consider optional parameters instead of overloads. In the constructors pos and rot sit before advance and spawnType, so they cannot become optional without reordering the signature and breaking callers. In ParticleEvt they come last, so it would be possible there with default(Vector3), but then the two layers would express the same default in two different ways. Chaining keeps every signature and treats both layers alike.

The ParticleEvt helpers follow the same pattern: the two shorter overloads call the one with both vectors, in the helper's own argument order, and only that one does the swap for the constructor. This means the helpers no longer use the shorter constructors. I keep those constructors anyway, because they are public and removing them could break code that builds a ParticleEventInfo directly.

Take ParticleEvt("attack", 0.5f, "fx", "hand", EPSpawnType.Ground, 0.2f). At present it builds an event through the shortest constructor, with advance 0.2, spawnType Ground, and pos and rot at (0, 0, 0) from the initialisers. Afterwards the same call goes through the full overload with two zero vectors and yields the same values. If I append a pos of (0, 1, 0), both forms give that pos and a rot of (0, 0, 0). In either case one entry is appended, not two, since the forwarding overload adds nothing itself.

Remove_ParticleEvt has a smaller redundancy. It walks the list until it finds a matching ani, then hands the object to Remove, which searches the same list from the start for the entry just found. It also modifies the list inside a foreach, which is only safe because of the break straight after, and the comment has to explain that. FindIndex followed by RemoveAt says the same thing directly: find the first position, and remove it if there is one.

With entries whose ani values are "attack", "skill", "attack", removing "attack" today matches the first entry, and Remove takes out that same entry, leaving "skill", "attack". With FindIndex the index is 0 and RemoveAt(0) leaves the same two. For "idle" the loop finishes without a match, while FindIndex returns -1 and the index check skips the removal. A null name still matches only an entry whose ani is null, as the same == comparison decides it. The unit code passes the ani of the particle event it is handling, so removing the first match only, and not every match, is behaviour I must hold on to.

Several comments would become false or misleading if I left them. The note on pos and rot describes defaults that stay unless a constructor sets them, the one on the constructors says they differ only in what is set, the one on ParticleEvt says each overload reorders its arguments, and the one on removal describes a loop. I rewrite each to match the new structure, and the header comment mentions the shared base so a reader knows where the integer lives. The bEnable remark remains true, because I leave that field alone.

A test should pin the values rather than the structure. For each ParticleEvt overload and each ParticleEventInfo constructor it should check obj, node, pos, rot, advance and spawnType, with bEnable true and exactly one appended entry per helper call. For the three integer events it should check ani, time and param on the concrete type. For removal it should cover a duplicate name, where the later entry survives, a name with no match, and an empty list. All of those should hold equally before and after, which is the point of this work.

@@ -1,6 +1,7 @@
 /*
  * Describes animation events per unit type. AnimEventInfo pairs an animation name with a time, and
- * the subclasses add a sound clip, an integer parameter, particle spawn data or trail settings.
+ * the subclasses add a sound clip, an integer parameter (through the shared ParamEventInfo base),
+ * particle spawn data or trail settings.
  * UnitInfo keeps one list per kind, filled by helper methods that only construct and append, so
  * entries keep insertion order and duplicates are allowed.
  */
@@ -28,28 +29,34 @@
 		this.clip = (AudioClip)Resources.Load(clip);
 	}
 }
-public class BaseAttackEventInfo : AnimEventInfo
+/// <summary>
+/// Base of the event kinds that add only an integer to the animation name and time. The kinds
+/// stay separate types; they differ in nothing else.
+/// </summary>
+public abstract class ParamEventInfo : AnimEventInfo
 {
 	public int param;
-	public BaseAttackEventInfo(string ani, float time, int param) : base (ani, time)
+	protected ParamEventInfo(string ani, float time, int param) : base (ani, time)
 	{
 		this.param = param;
 	}
 }
-public class AnimEndEventInfo : AnimEventInfo
+public class BaseAttackEventInfo : ParamEventInfo
 {
-	public int param;
-	public AnimEndEventInfo(string ani, float time, int param) : base (ani, time)
+	public BaseAttackEventInfo(string ani, float time, int param) : base (ani, time, param)
 	{
-		this.param = param;
 	}
 }
-public class SkillEventInfo : AnimEventInfo
+public class AnimEndEventInfo : ParamEventInfo
 {
-	public int param;
-	public SkillEventInfo(string ani, float time, int param) : base (ani, time)
+	public AnimEndEventInfo(string ani, float time, int param) : base (ani, time, param)
 	{
-		this.param = param;
+	}
+}
+public class SkillEventInfo : ParamEventInfo
+{
+	public SkillEventInfo(string ani, float time, int param) : base (ani, time, param)
+	{
 	}
 }
 public class ParticleEventInfo : AnimEventInfo
@@ -57,32 +64,23 @@
 	public string obj;
 	public string node;
 	/// <summary>
-	/// pos and rot stay zero unless a constructor overload sets them.
+	/// pos and rot are zero when the constructor overload used does not take them.
 	/// </summary>
-	public Vector3 pos = Vector3.zero;
-	public Vector3 rot = Vector3.zero;
+	public Vector3 pos;
+	public Vector3 rot;
 	public float advance;
 	public bool bEnable = true;
 	public EPSpawnType spawnType;
 
 	/// <summary>
-	/// The three overloads differ only in whether pos and rot are set; bEnable starts true in all
-	/// of them.
+	/// The two shorter overloads forward to the one taking both pos and rot, with zero for
+	/// whatever they leave out; bEnable starts true in all of them.
 	/// </summary>
-	public ParticleEventInfo(string ani, float time, string obj, string node, float advance, EPSpawnType spawnType) : base (ani, time)
+	public ParticleEventInfo(string ani, float time, string obj, string node, float advance, EPSpawnType spawnType) : this (ani, time, obj, node, Vector3.zero, Vector3.zero, advance, spawnType)
 	{
-		this.obj = obj;
-		this.node = node;
-		this.advance = advance;
-		this.spawnType = spawnType;
 	}
-	public ParticleEventInfo(string ani, float time, string obj, string node, Vector3 pos, float advance, EPSpawnType spawnType) : base (ani, time)
+	public ParticleEventInfo(string ani, float time, string obj, string node, Vector3 pos, float advance, EPSpawnType spawnType) : this (ani, time, obj, node, pos, Vector3.zero, advance, spawnType)
 	{
-		this.obj = obj;
-		this.node = node;
-		this.pos = pos;
-		this.advance = advance;
-		this.spawnType = spawnType;
 	}
 	public ParticleEventInfo(string ani, float time, string obj, string node, Vector3 pos, Vector3 rot, float advance, EPSpawnType spawnType) : base (ani, time)
 	{
@@ -144,34 +142,31 @@
 	}
 	/// <summary>
 	/// Each ParticleEvt overload takes spawnType before advance, the reverse of the
-	/// ParticleEventInfo constructors, and reorders them for the constructor.
+	/// ParticleEventInfo constructors. The shorter overloads forward to the one taking both pos
+	/// and rot, which alone reorders them for the constructor and appends the event.
 	/// </summary>
 	public void ParticleEvt(string anim, float time, string obj, string node, EPSpawnType spawnType, float advance)
 	{
-		animEventParticles.Add(new ParticleEventInfo(anim, time, obj, node, advance, spawnType));
+		ParticleEvt(anim, time, obj, node, spawnType, advance, Vector3.zero, Vector3.zero);
 	}
 	public void ParticleEvt(string anim, float time, string obj, string node, EPSpawnType spawnType, float advance, Vector3 pos)
 	{
-		animEventParticles.Add(new ParticleEventInfo(anim, time, obj, node, pos, advance, spawnType));
+		ParticleEvt(anim, time, obj, node, spawnType, advance, pos, Vector3.zero);
 	}
 	public void ParticleEvt(string anim, float time, string obj, string node, EPSpawnType spawnType, float advance, Vector3 pos, Vector3 rot)
 	{
 		animEventParticles.Add(new ParticleEventInfo(anim, time, obj, node, pos, rot, advance, spawnType));
 	}
 	/// <summary>
-	/// Removes only the first particle event whose animation name matches; the loop breaks right
-	/// after Remove, so the changed list is never enumerated further. A name with no match changes
-	/// nothing.
+	/// Removes only the first particle event whose animation name matches; later events with the
+	/// same name stay. A name with no match changes nothing.
 	/// </summary>
 	public void Remove_ParticleEvt(string anim)
 	{
-		foreach (ParticleEventInfo eventInfo in animEventParticles)
+		int index = animEventParticles.FindIndex(eventInfo => eventInfo.ani == anim);
+		if (index >= 0)
 		{
-			if (eventInfo.ani == anim)
-			{
-				animEventParticles.Remove(eventInfo);
-				break;
-			}
+			animEventParticles.RemoveAt(index);
 		}
 	}
 }
